For a value of a generic type, value info gives no readable type name. A list of integers has the type name List`1, which hides what the list contains, and the full name spells out the assembly identity of every type argument. Provide an additional unqualified type name that writes the type arguments out, including for nested generics and for arrays of generic types, and that is empty when there is no value. The existing names must keep returning what they return today, and automatically generated columns must not change. The documentation of the existing names should say what they give for generic types.

The two type names come straight from reflection. `TypeName` is `ValueType?.Name ?? ""` and `TypeFullName` is `ValueType?.FullName ?? ""`. For `String` or `DateTime` that is exactly what a reader wants. For a constructed generic type, the runtime's `Name` holds only the definition's name and its arity, so the one piece of information that tells two lists apart is lost.

`TypeFullName` does carry the arguments, but in the form the runtime uses for type lookup. A `List<int>` yields a string starting with System.Collections.Generic.List`1[[System.Int32, followed by the assembly name, version, culture and key token. Its description says the name comes without its assembly, which holds for the outer type but not for the arguments. So one name says too little and the other says too much to read comfortably in a column.

I do not want to change what `TypeName` returns. It is public, it is marked `AutoGenerateField = true`, and callers may compare it with `Type.Name` or group by it. The same caution applies to `TypeFullName`, whose format is at least usable for lookups. A separate property, `TypeDisplayName`, gives the readable form without disturbing either. I mark it `AutoGenerateField = false`, so consumers that honour that flag do not gain a column, and anyone who wants it can bind to it by name. A consumer that enumerates every public property regardless of the flag would see one more, which is normal for an addition.

For the spelling I stay with the runtime names, so an integer argument reads Int32 and not int. `TypeName` already says Int32 for a plain integer, and two vocabularies side by side would be confusing. It also avoids a keyword table. A nullable argument therefore appears as Nullable<Int32>, which is longer than the C# shorthand but unambiguous.

The formatting has to be recursive, because an argument can itself be generic. Take a `Dictionary<string, List<int>>`: `TypeName` gives Dictionary`2, and so does every other dictionary. The new property cuts the name at the backtick, formats each argument the same way and joins them with a comma and a space, giving Dictionary<String, List<Int32>>. A plain string has no arguments at all, so it takes the early return and reads String in both properties.

Arrays need their own branch, since an array type reports the generic arguments of its element type as its own. A `List<int>[]` has the `Name` List`1[], and looking only at generic arguments would give List<Int32> and lose the brackets. I format the element type first and then append whatever the runtime's array name has beyond the element's name. That yields List<Int32>[], and the same rule covers multidimensional and jagged arrays without rebuilding brackets from the rank. Jagged arrays of mixed rank keep the runtime's bracket order, which again matches `TypeName`.

Nested types are the subtle case. The enumerator struct of `Dictionary<int, string>` reports two generic arguments, but both belong to the dictionary and its own `Name` is simply Enumerator. Appending them would produce Enumerator<Int32, String>, which describes a type that does not exist. Reflection puts the arguments of the declaring type first, so I count the parameters of `DeclaringType` and skip that many. If nothing remains, the plain name is right. I considered parsing the number after the backtick instead, but that relies on a naming convention to recover something reflection reports directly. The backtick is used only to trim the name, and a name without one is kept whole.

When `ValueType` is null, the new property returns an empty string, in line with the `?? ""` fallback of its neighbours and with the `NotNull` attribute it carries. An exception held as the value is probably treated like any other value as far as its type is concerned, so an `InvalidOperationException` should simply show that name. Nothing here needs state: the name is derived from the type on each read, so neither construction nor the serialized data has to know about it.

Besides the property and its private helper, the file needs `System.Linq` for skipping and projecting the arguments. I also add remarks to the two existing properties, so a reader who meets an arity marker or an assembly-qualified argument learns that this is intended. The `TypeFullName` remark clarifies the point its description leaves open, while the description text itself stays, since it can surface in a user interface.

A test should pin the new name for a plain string, a `List<int>`, the nested dictionary above, a `List<int>[]`, a two-dimensional integer array, the dictionary's enumerator and a null value. It should also assert that `TypeName` still gives List`1 for the list and that `TypeFullName` equals the `FullName` of the type, because leaving those two alone is half of the requirement.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -135,6 +136,10 @@
         /// <summary>
         /// Gets the fully qualified name of the value type.
         /// </summary>
+        /// <remarks>
+        /// This is the <see cref="Type.FullName"/> of the value type. For a constructed generic type it
+        /// includes the assembly-qualified names of the type arguments.
+        /// </remarks>
         /// <value>
         /// The fully qualified name of the value type.
         /// </value>
@@ -150,6 +155,10 @@
         /// <summary>
         /// Gets the unqualified name of the value type.
         /// </summary>
+        /// <remarks>
+        /// For a generic type this holds the number of type arguments only, as in <c>List`1</c>. See
+        /// <see cref="TypeDisplayName"/> for a name that includes the type arguments.
+        /// </remarks>
         /// <value>
         /// The unqualified name of the value type.
         /// </value>
@@ -161,6 +170,22 @@
         [NotNull]
         [ColumnDisplay(Categorized = true)]
         public string TypeName => ValueType?.Name ?? "";
+
+        /// <summary>
+        /// Gets the unqualified name of the value type with its type arguments written out, as in
+        /// <c>List&lt;Int32&gt;</c>.
+        /// </summary>
+        /// <value>
+        /// The readable name of the value type, or an empty string if there is no value type.
+        /// </value>
+
+        [Display(ShortName = "Type Display\nName", AutoGenerateField = false, Order = 4)]
+        [DisplayName("Type Display Name")]
+        [Description("The unqualified name of the value type, including its type arguments.")]
+        [DefaultValue("")]
+        [NotNull]
+        [ColumnDisplay(Categorized = true)]
+        public string TypeDisplayName => ValueType is Type type ? FormatTypeName(type) : "";
 
         /// <summary>
         /// Gets the value this value info describes.
@@ -331,6 +356,44 @@
 
         #endregion
 
+        #region Type Name Formatting
+
+        /// <summary>
+        /// Formats the unqualified name of the specified type with its type arguments written out.
+        /// </summary>
+        /// <param name="type">
+        /// The type whose name to format.
+        /// </param>
+        /// <returns>
+        /// The formatted type name.
+        /// </returns>
+
+        [NotNull]
+        private static string FormatTypeName([NotNull] Type type)
+        {
+            // An array keeps the suffix the runtime gives it, such as "[]" or "[,]", after its
+            // formatted element type.
+            if (type.HasElementType)
+            {
+                var elementType = type.GetElementType();
+                return FormatTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            // A nested type also reports the type arguments of its declaring type. Those come first
+            // and are not part of its own unqualified name.
+            var arguments = type.GetGenericArguments();
+            var inheritedCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            if (arguments.Length <= inheritedCount)
+                return type.Name;
+
+            var arityIndex = type.Name.IndexOf('`');
+            var name = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+            var argumentNames = arguments.Skip(inheritedCount).Select(argument => FormatTypeName(argument));
+            return name + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
+        #endregion
+
         #region Cloning
 
         /// <summary>
